Typing a type's bare class name, such as "Loader" for "MyApp.Loader", is not matched against the discovered types; only the full name is. Once the drop-down list has been loaded, a bare name belonging to exactly one listed type should select that type, sparing users long namespaces. Ambiguous names should behave as today.

A typed name goes through three steps today: the cache of discovered types, SafeTypeResolver, and the base converter. The cache is keyed by full name, so the namespace has to be typed out even when the list holds only one class with that name. The information needed to settle a bare name is already in the cached values; nothing looks at it.

I compare the typed text with the Name of each cached type, and only after both the full-name lookup and SafeTypeResolver have failed. That order matters: whatever those two steps resolve now still gives the same Type, including a class without a namespace whose full name is itself a bare name. Prefixing the root namespace of the designed component would be another route, but it would miss types from referenced libraries, which the list also offers. I also keep the comparison case-sensitive, because two classes may differ only in case.

With MyApp.Loader as the only cached Loader, "MyApp.Loader" returns the cached Type both now and afterwards. "Loader" currently falls through to base.ConvertFrom, assuming SafeTypeResolver does not know it, and the base converter probably yields no type; with the new step it returns MyApp.Loader. If Other.Loader is cached as well, there are two matches, so I return nothing from the search and the text reaches base.ConvertFrom as before. Picking the first in sort order would silently choose a type the user may not have meant.

The cache holds a null value for "(none)", so the search has to skip null entries, and the cache itself is null until GetStandardValues has run. In that case I leave the bare name unresolved rather than start type discovery from inside a conversion, which could be slow and surprising. Tests should pin down the unique match, the ambiguous name, the empty cache and the precedence of a full name. The two comments that describe the lookup order also need to mention the extra step.

@@ -2,7 +2,8 @@
  * Type converter that offers a sorted drop-down of type full names found by the designer's
  * ITypeDiscoveryService, with "(none)" standing for null. GetStandardValues rebuilds typesCache
  * from discovery. ConvertFrom resolves a typed name first through that cache, then through
- * SafeTypeResolver, then through the base converter. ConvertTo turns a Type back into its full
+ * SafeTypeResolver, then as a class name without namespace that is unique in the cache, then
+ * through the base converter. ConvertTo turns a Type back into its full
  * name, so the two conversions round-trip.
  */
 using System;
@@ -79,7 +80,8 @@
 		SortedList<string, Type> typesCache;
 		/// <summary>
 		/// "(none)" converts to null. Example: "MyApp.Loader" returns the cached Type if the last
-		/// GetStandardValues call found it; otherwise SafeTypeResolver is tried.
+		/// GetStandardValues call found it; otherwise SafeTypeResolver is tried. "Loader" alone also
+		/// gives that Type if no other cached type has the same name.
 		/// </summary>
 		public override Object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, Object val) {
 			var resourceName = val as string;
@@ -92,8 +94,20 @@
 				var type = SafeTypeResolver.GetKnownUserType(resourceName, false);
 				if(type != null)
 					return type;
+				type = FindByShortName(resourceName);
+				if(type != null)
+					return type;
 			}
 			return base.ConvertFrom(context, culture, val);
+		}
+		/// <summary>
+		/// Finds the cached type whose name without namespace equals shortName. Returns null if
+		/// there is no such type or if several namespaces contain one.
+		/// </summary>
+		Type FindByShortName(string shortName) {
+			if(typesCache == null) return null;
+			var matches = typesCache.Values.Where(t => t != null && t.Name == shortName).Take(2).ToArray();
+			return matches.Length == 1 ? matches[0] : null;
 		}
 		public override bool CanConvertTo(ITypeDescriptorContext context, Type destinationType) {
 			if(destinationType == typeof(string))
